A transaction log row carries overlapping members and leaves every reader to reconcile them. There are two partial-approval flags, a requested and an authorized amount, three date members that may be unset, and two sets of names. Code that picks the wrong one can show the full amount for a partly approved payment, or a date in year 1.

The row itself should say whether approval was partial, which amount it stands for, when the transaction took place and whose name to show. Where the data cannot tell, it should say so. Existing members and their values must stay unchanged.

The row is a plain carrier today. The comment on HAuthorizedAmount says only that it sits beside AMOUNT and that IsPartialApproval and PartialAuthApproved are two separate flags. The comment above TXN_DATE says that date, time and combined date-time arrive separately and that unset ones read as DateTime.MinValue. Both warn the reader and then stop, so each consumer has to work out a rule alone.

That matters because the rows come from more than one place. The settlement code and the transaction history code each build arrays of this type with object initializers, and the repository interface hands such arrays on to its callers. I expect the two sources do not fill exactly the same members, though that still has to be checked. If so, a rule written in one consumer is probably wrong for rows from the other, and the one place that sees every member at once is the row.

I want the answers as methods and not as extra get-only properties. This type is a response shape, so it is probably serialized or bound to a grid somewhere, and a new public property could turn up there as a new field or column. A method leaves the set of properties as it is. For the same reason I do not touch any setter or normalise values on assignment: a caller that reads AMOUNT or TXN_DATE must get exactly what was stored. A separate helper class would also work, but then the comments on the members would point away from the type for their meaning.

For the amount, either flag is enough to call the approval partial. Requiring both would miss a row whose source fills only one, and a false flag cannot be told apart from one that was never set. Without a flag the row stands for AMOUNT. With a flag it stands for HAuthorizedAmount. Take AMOUNT 100.00, HAuthorizedAmount 60.00 and PartialAuthApproved true with IsPartialApproval false: today a reader who checks only IsPartialApproval takes 100.00, while GetEffectiveAmount returns 60.00.

The awkward case is a flagged row with HAuthorizedAmount at zero. That member is a plain decimal, so zero is also what an unfilled one reads as. Falling back to AMOUNT would overstate the money, and returning zero would claim that nothing was approved on a row that says something was. I return null instead, so the caller has to decide. I compare with zero rather than test for a positive value, so a negative authorized amount would pass through unchanged. The method does not look at voids or at TxSTATUS: the status is a free string whose values I would be guessing at, so the summary states that limit.

For the time, TXN_DATETIME wins whenever it is set, since it is already the combined value. Otherwise I need TXN_DATE, because a time without a day does not place a transaction. The time of day comes from TXN_TIME alone and its date part is ignored, as sources often put an arbitrary day there. If TXN_TIME is unset I return TXN_DATE untouched, so any time it already carries survives. With TXN_DATETIME unset, TXN_DATE at 2015-03-04 00:00 and TXN_TIME at 1900-01-01 14:30, reading TXN_DATETIME today gives 0001-01-01 00:00; GetTransactionTime gives 2015-03-04 14:30. With no date at all the result is null.

For the name, I prefer the account holder, since that is the person the account on the row belongs to, and use RESP_PARTY_FIRST_NAME and RESP_PARTY_LAST_NAME only when both account-holder parts are blank. The two sets are never mixed, because a first name from one person and a last name from another would describe nobody. Parts are trimmed, so a lone last name comes out without a leading space, and a row with no names yields an empty string that is safe to display.

The comments have to move with this. The ones on the amount and the dates should point to the method that settles the question, the responsible-party names need one of their own, and the opening comment should say that the type now does more than hold values. I keep the member names in their present forms and write the methods with ordinary block bodies and only basic string and DateTime calls, which should suit whatever language level the project builds with.

Tests should pin down each flag alone, both together and neither, and the flagged row with a zero authorized amount giving null. For the time they should cover a set TXN_DATETIME beating a different TXN_DATE, the combined date and time, a date without a time, and a time without a date. For names, they should cover a single part, whitespace-only parts falling through to the responsible party, and no names at all.

@@ -3,6 +3,8 @@
  * type, and amounts: amount, cashback, tax, surcharge, tip, authorized amount and prepaid balance.
  * It also holds batch, merchant and user links, deposit references, void and lock flags, and
  * change stamps. Member names keep their upper-case and mixed forms as they stand.
+ * Where members overlap, the methods at the end give one reading of them. They are methods, not
+ * properties, so that the set of data members stays as it is.
  */
 using System;
 
@@ -40,7 +42,8 @@
         public int Flags { get; set; }
         /// <summary>
         /// HAuthorizedAmount sits beside AMOUNT. IsPartialApproval and PartialAuthApproved are two
-        /// separate flags.
+        /// separate flags; either one marks a partial approval. GetEffectiveAmount picks between
+        /// the two amounts.
         /// </summary>
         public decimal HAuthorizedAmount { get; set; }
         public int ID { get; set; }
@@ -59,6 +62,10 @@
         public decimal PrepaidBalance { get; set; }
         public string REF_ID { get; set; }
         public int RefTxID { get; set; }
+        /// <summary>
+        /// The responsible party may differ from the account holder. GetDisplayName uses these
+        /// names only when the account holder has none.
+        /// </summary>
         public string RESP_PARTY_FIRST_NAME { get; set; }
         public string RESP_PARTY_LAST_NAME { get; set; }
         public string RP_UID { get; set; }
@@ -71,7 +78,7 @@
         public string TXN_CODE { get; set; }
         /// <summary>
         /// Date, time and combined date-time come as three separate DateTime members; any left
-        /// unset read as DateTime.MinValue.
+        /// unset read as DateTime.MinValue. GetTransactionTime brings the three together.
         /// </summary>
         public DateTime TXN_DATE { get; set; }
         public DateTime TXN_DATETIME { get; set; }
@@ -79,5 +86,54 @@
         public string TxSTATUS { get; set; }
         public string TxType { get; set; }
         public int UserID { get; set; }
+
+        /// <summary>
+        /// True when either of the two partial-approval flags is set.
+        /// </summary>
+        public bool HasPartialApproval()
+        {
+            return IsPartialApproval || PartialAuthApproved;
+        }
+
+        /// <summary>
+        /// The amount the row stands for: HAuthorizedAmount on a partial approval, else AMOUNT.
+        /// Null when a partial approval carries no authorized amount. Voids and TxSTATUS are not
+        /// taken into account.
+        /// </summary>
+        public decimal? GetEffectiveAmount()
+        {
+            if (!HasPartialApproval())
+                return AMOUNT;
+            return HAuthorizedAmount == 0m ? (decimal?)null : HAuthorizedAmount;
+        }
+
+        /// <summary>
+        /// TXN_DATETIME when set, else TXN_DATE with the time of day from TXN_TIME. Null when the
+        /// row carries no date.
+        /// </summary>
+        public DateTime? GetTransactionTime()
+        {
+            if (TXN_DATETIME != DateTime.MinValue)
+                return TXN_DATETIME;
+            if (TXN_DATE == DateTime.MinValue)
+                return null;
+            if (TXN_TIME == DateTime.MinValue)
+                return TXN_DATE;
+            return TXN_DATE.Date.Add(TXN_TIME.TimeOfDay);
+        }
+
+        /// <summary>
+        /// The account holder's name, else the responsible party's, else an empty string.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string holder = JoinName(ACCT_FIRST_NAME, ACCT_LAST_NAME);
+            return holder.Length > 0 ? holder : JoinName(RESP_PARTY_FIRST_NAME, RESP_PARTY_LAST_NAME);
+        }
+
+        private static string JoinName(string first, string last)
+        {
+            return ((first ?? string.Empty).Trim() + " " + (last ?? string.Empty).Trim()).Trim();
+        }
     }
 }
